The share feature always posts the same text. The subject is fixed to "Game for You" and the message to "Hi! sharing you awesome game …" followed by the store link, so no screen can say anything specific, such as a score, a level or an invitation. Callers need to pass their own subject and message when they open the share sheet. The store link must still be appended automatically, and leaving either value out should give today's text. Existing calls that pass only the MonoBehaviour must keep working exactly as they do now.

Today `ShareApUrl(MonoBehaviour)` checks `mIsProcessing` and starts `ShareAppUrlHandler()`. That coroutine hardcodes `subject` as "Game for You". It builds `body` as "Hi! sharing you awesome game " plus `GetGameName()`, a full stop, the Play store details prefix and `GetPackageName()`. Nothing in that chain takes input from the caller, so every share in the game reads the same way. The intent code below it already takes `subject` and `body` as ordinary locals for EXTRA_SUBJECT and EXTRA_TEXT. The only missing piece is a way to get different values into those locals.

The fix is an overload, `ShareApUrl(MonoBehaviour, string aSubject, string aMessage)`, which does the `mIsProcessing` check and starts a matching `ShareAppUrlHandler(string, string)`. The existing one-argument `ShareApUrl` forwards with two nulls. The existing public `ShareAppUrlHandler()` also stays, so anything that starts it directly keeps compiling. It returns `ShareAppUrlHandler(null, null)` and is no longer an iterator itself. That does not change timing. The inner method is still an iterator, so the subject and body are still computed on the first `MoveNext`, inside `StartCoroutine`, just as before. The comment about `mIsProcessing` being true when `StartCoroutine` returns stays correct.

I considered adding optional parameters to the existing signature instead of an overload. Optional parameters are compiled into the call site, and other assemblies or reflection-based hooks could break on a changed signature. Plain overloads keep the one-argument form binary-identical. I also considered letting callers supply the whole body, link included. The point of this utility is to share the store link, though, and every caller would then have to rebuild the URL from `GetPackageName()` themselves. So the link is always appended and the caller only controls the text in front of it.

Body composition moves into a private `BuildShareBody(string aMessage)`. The store URL prefix becomes a constant, as do the default subject and the "Share Via" title. The title constant is declared but the EXTRA_TITLE line is left as it is, because the title is not part of this feature. When the message is missing, the helper returns exactly the old string. It evaluates `GetGameName()` before `GetPackageName()`, the same left-to-right order the old expression used, so the Java calls happen in the same sequence. When a message is given, it returns the message with trailing whitespace trimmed, then one space, then the prefix and package name. In the custom path `GetGameName()` is not called at all, which saves a few bridge calls. Callers who want the game name in their text can still fetch it themselves, as `SoundPopup` already does.

"Missing" has to be defined. A null or empty string clearly means "use the default". I also treat a whitespace-only string as missing. Otherwise a subject of "   " would produce a blank subject line, and a message of "  " would produce a body beginning with a lone space before the link. I check this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The latter may not exist on older Unity scripting runtimes, and the file uses nothing newer than basic string methods. A non-blank subject is passed through untouched, since leading or trailing spaces there are the caller's business.

Take the default call `ShareApUrl(this)` on a device where the label is "Space Run" and the package is "com.x.run". Before and after, subject is "Game for You" and body is "Hi! sharing you awesome game Space Run. " followed by the store prefix and "com.x.run". Now take `ShareApUrl(this, "Beat my score", "I scored 120 points! ")`. The subject becomes "Beat my score" and the body becomes "I scored 120 points!", a single space, then the store prefix and "com.x.run". The trailing space in the message does not double up.

Mixed cases also work. With a subject but no message, the custom subject is paired with the default body. With a message but no subject, "Game for You" is paired with the custom text. Each value falls back independently, which is what a caller who only wants to change one of them would expect.

The guard semantics are unchanged. Both overloads go through the same `mIsProcessing` check, so a custom share cannot start while another share of either kind is in flight, and the flag is still cleared after the editor check. The editor path still skips the intent entirely. In the editor, `BuildShareBody` still runs for the default case just as the old inline expression did, so it does no more or less bridge work there than before.

The existing call sites `GetPackageName()` in the rate-us dropdown and `GetGameName()` in the sound popup are untouched, and no public member changes its signature. The class header comment still describes the behaviour accurately, so it needs no change.

A test, which in practice has to be a device run or an extraction of `BuildShareBody` behind a stubbed package name, should pin down four things. The default call yields the byte-identical old body. A custom message is followed by exactly one space and the store URL. A whitespace-only subject or message falls back to the default. A second `ShareApUrl` with custom text while a share is pending does nothing.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private static AndroidJavaObject m_unityActivity = null;
 
+	// Text used by the share sheet when the caller does not supply its own.
+	private const string kDefaultShareSubject = "Game for You";
+	private const string kDefaultShareTitle = "Share Via";
+	private const string kStoreUrlPrefix = "https://play.google.com/store/apps/details?id=";
+
 	/// <summary>
 	/// Returns the cached activity, reading UnityPlayer.currentActivity on first use, and returns
 	/// null when the bridge throws an AndroidJavaException.
@@ -144,11 +149,21 @@
 
 	public static void ShareApUrl(MonoBehaviour aMonoBehavior)
 	{
+		ShareApUrl(aMonoBehavior, null, null);
+	}
+
+	/// <summary>
+	/// Shares the store link with a caller supplied subject and message. The store link is always
+	/// appended to the message. A null, empty or blank subject or message falls back to the
+	/// default text.
+	/// </summary>
+	public static void ShareApUrl(MonoBehaviour aMonoBehavior, string aSubject, string aMessage)
+	{
 		if(!mIsProcessing) 
 		{
 			// Unity runs a coroutine up to its first yield inside StartCoroutine, so mIsProcessing
 			// is already true when this call returns.
-			aMonoBehavior.StartCoroutine(ShareAppUrlHandler());
+			aMonoBehavior.StartCoroutine(ShareAppUrlHandler(aSubject, aMessage));
 		}
 	}
 
@@ -156,8 +171,13 @@
 	static bool mIsProcessing = false;
 	public static IEnumerator ShareAppUrlHandler()
 	{
-		string subject = "Game for You";
-		string body = "Hi! sharing you awesome game " + ElnonorUtilityAndroid.GetGameName() + ". https://play.google.com/store/apps/details?id=" + ElnonorUtilityAndroid.GetPackageName();
+		return ShareAppUrlHandler(null, null);
+	}
+
+	public static IEnumerator ShareAppUrlHandler(string aSubject, string aMessage)
+	{
+		string subject = (aSubject == null || aSubject.Trim().Length == 0) ? kDefaultShareSubject : aSubject;
+		string body = BuildShareBody(aMessage);
 		mIsProcessing = true;
 		// The share waits for the end of the current frame before building the intent.
 		yield return new WaitForEndOfFrame();
@@ -180,4 +200,18 @@
 		mIsProcessing = false;
 	}
 
+	/// <summary>
+	/// Builds the text placed in EXTRA_TEXT: the default greeting with the game name when no
+	/// message is given, otherwise the caller's message, a space and the store link.
+	/// </summary>
+	private static string BuildShareBody(string aMessage)
+	{
+		if(aMessage == null || aMessage.Trim().Length == 0)
+		{
+			return "Hi! sharing you awesome game " + ElnonorUtilityAndroid.GetGameName() + ". " + kStoreUrlPrefix + ElnonorUtilityAndroid.GetPackageName();
+		}
+
+		return aMessage.TrimEnd() + " " + kStoreUrlPrefix + ElnonorUtilityAndroid.GetPackageName();
+	}
+
 }
